CreateTemplateParser mixes two jobs. Besides preparing the template parser, it spells out the whole settings object handed to the code generator's constructor, using a one-letter delegate local and an array that is allocated first and filled later. The warning about the fragile property names is buried mid-method, and the arrParams documentation never says what the array holds. Please separate the settings from the parser setup so that each can be read and maintained alone, and document what arrParams contains. Behaviour must not change: same single element, same property names, types, order and values.

CreateTemplateParser has to hand back two things: the parser as its return value, and the constructor arguments through the out parameter arrParams. Today the second job takes up most of the space between the end of the parser construction and the return. A delegate local called f is declared, arrParams is set to a new object[1], and slot zero is then filled with an anonymous object of six properties. None of that touches templParser, yet a reader has to get through it to see that the method simply returns the parser.

The awkwardness matters because the settings are the delicate part. The existing comment says that whatever reads the object must match the property names and types exactly, and that a rename breaks the match without a compile error. That contract deserves its own place with its own documentation, not a remark between two assignments. The arrParams documentation does not help either: it says only that the array is passed to the CodeGenerator's constructor, not that it carries exactly one settings object.

I move the settings into a private static method, CreateGeneratorSettings, which returns object. It needs no instance state and none of the arguments of CreateTemplateParser, so static states the truth about it. The contract warning becomes part of its summary, and the note about the factory ignoring its inputs sits directly above the GeneratorFactory property. The delegate is built in place, so the local f disappears. In CreateTemplateParser, an array initializer with one element replaces the allocation and the separate index assignment.

The tempting alternative is a small named settings class, which would give compile-time safety on this side. I decide against it because the reader of this object probably relies on the anonymous shape, either by casting to a matching anonymous type or by looking properties up by name. In the first case a named class would fail at run time. An anonymous type is determined by its property names, types and order within one assembly, so moving the expression to another method of the same class keeps the type identical. For the same reason I keep the casts on the three null values, which give TemplateFile, Node and Rowset their types, and I keep the full Func type on the factory, since a bare lambda cannot initialise an anonymous property.

Take a call with bDebug set to false. Under the present lines arrParams ends up with length 1, and its element has FirstOption and SecondOption true, TemplateFile, Node and Rowset null, and a GeneratorFactory that returns a new WFCodeGenerator. Under the new lines the array again has length 1 and its element has the same six properties with the same values. With bDebug true the result is the same in both, because the flag goes only to the parser. Invoking the factory with two nulls yields a fresh generator before and after, since the lambda body still uses neither argument.

Two details of order and lifetime are worth keeping. The settings are still created after the parser, so if the parser's constructor throws, arrParams is left unassigned by this method just as it is now. Each call also still builds a new array and a new settings object; I do not put them in a static field, because a consumer might write into the array and one call would then leak into the next. The wizard code that constructs this class passes two strings, and that constructor keeps its signature and its empty body.

A test should call CreateTemplateParser and pin down that arrParams has exactly one element, that the element exposes the six property names in their present order with their present declared types, and that two invocations of the factory give two distinct generators. Checking the declared types matters most, since three of the values are null and a lost cast would not show up in the values. The code that reads the settings still has to be checked by running the wizard once, because the compiler does not guard that link.

@@ -23,12 +23,35 @@
         }
 
         /// <summary>
+        /// Create the settings object which is passed to CodeGenerator's constructor.
+        /// The settings travel as one anonymous object, so whatever reads them must match these
+        /// property names and types exactly; renaming a property here breaks that match without
+        /// a compile error.
+        /// </summary>
+        /// <returns>The settings as an anonymous object</returns>
+        private static object CreateGeneratorSettings()
+        {
+            return new
+            {
+                // The factory ignores both the parser and the previous generator it is given, so
+                // every call yields a fresh WFCodeGenerator.
+                GeneratorFactory = new Func<TemplateParser<InfoContainerWF, HelperContainerWF>, WFCodeGenerator, WFCodeGenerator>(
+                    (tempParser, wfCodeGenOld) => new WFCodeGenerator()),
+                FirstOption = true,
+                SecondOption = true,
+                TemplateFile = (TemplateFileInfo)null,
+                Node = (InfoNodeThick)null,
+                Rowset = (RowsetDef)null
+            };
+        }
+
+        /// <summary>
         /// Create the Template Parser.
         /// How to create the generator and get the parameters.
         /// </summary>
         /// <param name="owner">A MessageBox owner.</param>
         /// <param name="bDebug">True if using Debug mode, otherwise False.</param>
-        /// <param name="arrParams">Output Array Parameters will be passed to CodeGenerator's constructor</param>
+        /// <param name="arrParams">Output Array with the object from <see cref="CreateGeneratorSettings"/> as its only element; it will be passed to CodeGenerator's constructor</param>
         /// <returns>The Template Parser</returns>
         public override TemplateParserBase CreateTemplateParser(IWin32Window owner, bool bDebug, List<ResultInfo> listResultInfo, out object[] arrParams)
         {
@@ -39,24 +62,7 @@
                 new string[] { "DalteRia.Wizard.Generator", "DalteRia.Wizard.Generator.Info", "DalteRia.Wizard.Generator.Helper" },
                 null, bDebug, listResultInfo);
 
-            // The factory ignores both the parser and the previous generator it is given, so every
-            // call yields a fresh WFCodeGenerator.
-            Func<TemplateParser<InfoContainerWF, HelperContainerWF>, WFCodeGenerator, WFCodeGenerator> f =
-                (tempParser, wfCodeGenOld) => new WFCodeGenerator();
-
-            arrParams = new object[1];
-            // The settings travel as one anonymous object, so whatever reads them must match these
-            // property names and types exactly; renaming a property here breaks that match without
-            // a compile error.
-            arrParams[0] = new
-            {
-                GeneratorFactory = f,
-                FirstOption = true,
-                SecondOption = true,
-                TemplateFile = (TemplateFileInfo)null,
-                Node = (InfoNodeThick)null,
-                Rowset = (RowsetDef)null
-            };
+            arrParams = new object[] { CreateGeneratorSettings() };
 
             return templParser;
         }
